Changing the password freezes the whole window. The request to the server runs on the UI thread inside the OK button's click handler, so nothing repaints or responds until the server answers. The OK button is re-enabled in a finally block, but it is never disabled, so the form never looks busy. After a successful change, the old and new passwords stay in all three boxes.

The form should stay responsive while the request is pending. The button and the password boxes should be locked only for that time. A repeated click must not send a second request. On success, the boxes should be emptied. The validation messages and their order must not change.

Today Confirm_Click is a plain synchronous handler. It trims the old and new passwords and checks them one at a time: empty old password, empty new password, new password shorter than 6 or longer than 20, new password not matching `^[a-zA-Z0-9]+$`, and confirmation not equal. Each failure shows a tooltip, selects and focuses the offending box, and returns. When every check passes, it hashes both values with MD5String2 and calls App.ResourceCenter.ClientOutter.ChangeMyPassword directly. The finally block sets btn_ok.IsEnabled to true.

That last line shows the intent: the button was meant to be locked while the change is in progress. Nothing ever sets it to false, though, so the line has no effect. The real locking is accidental. ChangeMyPassword is almost certainly a round trip to the server, and the handler runs on the dispatcher thread. For that whole time the window cannot repaint, the tooltip machinery cannot run, and the user sees a hung application. A slow network makes this worse, not better.

I want the request to leave the UI thread and the form to show a proper busy state. The code already points to the simplest tool for this. The handler is a WPF event handler, so it can become async void. The blocking call can go inside Task.Run, and the result can be awaited. WPF installs a dispatcher synchronization context, so everything after the await runs on the UI thread again: the tooltips, the result comparison, and the finally block. That means no explicit Dispatcher.Invoke calls are needed around ShowToolTip or the control changes.

I also considered moving the whole body, validation included, into a background task. Validation touches the PasswordBox controls, which belong to the UI thread, and it costs nothing. So only the hashing result and the service call cross over. The hashing itself stays on the UI thread, just before the call. The lambda captures only pwd1 and pwd2, both plain strings.

Whether ChangeMyPassword is safe to call from a thread-pool thread still has to be checked. It is probably a synchronous request over the client connection, and such calls are usually made from worker threads elsewhere in this kind of client. If it turned out to require the UI thread, this approach would need rethinking.

For the busy state I add one private flag, isChanging, and one helper, SetChanging(bool). The helper sets the flag and sets IsEnabled on btn_ok, oldPwd, txb_NewPassword and txb_NewPassword_1 to the opposite value. I call SetChanging(true) only after every validation check has passed, right before the await. A failed check therefore still selects and focuses its box while that box is enabled. Focusing a disabled element would silently do nothing, so this ordering matters. The finally block calls SetChanging(false) in place of btn_ok.IsEnabled = true, and I update its comment to say the password boxes are re-enabled too.

The finally block still runs on the early validation returns. There, SetChanging(false) sets a flag that is already false and enables controls that are already enabled. That is harmless, and it keeps the early-return structure exactly as it is.

The re-entry check needs care. A disabled button raises no Click, so in practice the flag is a backstop for any other path that might reach the handler while a request is pending. Where the check sits is the important part. If it sat inside the try, its return would run the finally, and SetChanging(false) would unlock the form and clear the flag while the first request is still in flight. That would allow exactly the duplicate submission the flag exists to stop. So the check goes before the try, and its early return skips the finally entirely. I note this in a comment, because it is easy to tidy it into the try later.

Exceptions keep the same path they have today. An exception thrown by ChangeMyPassword inside Task.Run is stored on the task and rethrown at the await. The existing catch logs it with "修改密码失败。" and shows ex.Message, and the finally then unlocks the form. Because everything in the async void body sits inside that try, except the flag check and the return, nothing can escape to the dispatcher and crash the application.

On success I clear all three boxes by setting their Password to an empty string, before showing "修改密码成功。". Leaving the just-used old and new passwords in the form invites confusion. If the user presses OK again, the old-password field now holds a stale value, and the second request would fail with a misleading reason. On a failure result the boxes stay filled, as they do today, so the user can correct one field without retyping everything.

While I am in the validation code, I replace the inline regex with a call to IsLetterOrNumber. The class already defines that method with the identical pattern `^[a-zA-Z0-9]+$`, yet it goes unused next to a copy of the same pattern. Behaviour is unchanged, and both places now share one definition. System.Text.RegularExpressions is still needed by IsLetterOrNumber. The only new import is System.Threading.Tasks, for Task.Run. I also extend the file's header comment to mention that the request runs without blocking the window while the form is locked.

Two examples show the difference. With old password "x", new password "abc12" and confirmation "abc12", both the current and the new code stop at the length check. Each shows "密码长度不应小于6位。" and selects the new-password box, and no request is sent. Under the new code the controls were never disabled, so the focus lands normally.

With old password "x", new password "abc123" and confirmation "abc123", the current code hangs the window until ChangeMyPassword returns, then shows the result. The boxes stay filled and the button's state is unchanged. Under the new code the handler returns at the await, and all four controls go grey. When the result is Success, the boxes are emptied, "修改密码成功。" appears, and the controls are enabled again. Any other result shows "修改密码不成功：" plus the enum text, with the boxes still filled and enabled.

A test should pin down several things. Each validation message appears for its input, in the current order, and no request is made. isChanging is false after a success, after a failure result, and after an exception from the service. The boxes are emptied only on Success. A second invocation while a request is pending returns without calling ChangeMyPassword and without re-enabling the controls.

@@ -3,11 +3,14 @@
  * and current user from App and sets up the SMS code button. Confirm_Click then checks the old and
  * new passwords one field at a time and stops at the first failure, showing a tooltip and focusing
  * that box. Only when every check passes are both values passed through SecurityHelper.MD5String2
- * and sent via ChangeMyPassword, with the result or any exception shown as a tooltip.
+ * and sent via ChangeMyPassword, with the result or any exception shown as a tooltip. The request
+ * runs off the UI thread while the OK button and the password boxes are locked, and a successful
+ * change empties all three boxes.
  */
 using EvteMex;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,11 @@
     {
         TalkBase.Client.ResourceCenter<ZaltaVex, OrayGroup, OrayOrganization> resourceCenter;
         ZaltaVex currentUser;
+
+        /// <summary>
+        /// 是否正在提交修改密码请求
+        /// </summary>
+        bool isChanging = false;
 
         public UpdatePasswordBox()
         {
@@ -53,8 +61,16 @@
             return res;
         }
 
-        private void Confirm_Click(object sender, RoutedEventArgs e)
+        private async void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; ignore further clicks until it returns. This check
+            // stays outside the try so its return does not run the finally below and unlock the
+            // form while the earlier request is still pending.
+            if (this.isChanging)
+            {
+                return;
+            }
+
             try
             {
                 // Trimming means input of only spaces counts as empty, and the new password's
@@ -95,9 +111,7 @@
                     return;
                 }
 
-                string reg = @"^[a-zA-Z0-9]+$";
-                bool res = Regex.IsMatch(newp, reg);
-                if (!res)
+                if (!IsLetterOrNumber(newp))
                 {
                     EvteMex.CommonHelper.ShowToolTip("密码格式不支持。");
                     txb_NewPassword.SelectAll();
@@ -120,9 +134,15 @@
                 string pwd1 = ESBasic.Security.SecurityHelper.MD5String2(old);
                 string pwd2 = ESBasic.Security.SecurityHelper.MD5String2(newp);
 
-                TalkBase.ChangePasswordResult  result = App.ResourceCenter.ClientOutter.ChangeMyPassword(pwd1, pwd2);
+                // Lock the form only after every check has passed, so a failed check above still
+                // focuses an enabled box. The request itself waits off the UI thread, and the code
+                // after the await runs on the UI thread again.
+                this.SetChanging(true);
+                TalkBase.ChangePasswordResult result = await Task.Run(() => App.ResourceCenter.ClientOutter.ChangeMyPassword(pwd1, pwd2));
                 if (result == TalkBase.ChangePasswordResult.Success)
                 {
+                    // Do not leave the used old and new passwords sitting in the boxes.
+                    this.ClearPasswords();
                     EvteMex.CommonHelper.ShowToolTip("修改密码成功。");
                 }
                 else
@@ -140,10 +160,33 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns after failed validation, so
-                // the OK button always ends up enabled.
-                btn_ok.IsEnabled = true;
+                // Runs on every exit path, including the early returns after failed validation and
+                // an exception thrown by ChangeMyPassword, so the OK button and the password boxes
+                // always end up enabled again.
+                this.SetChanging(false);
             }
+        }
+
+        /// <summary>
+        /// 切换提交状态：提交期间禁用确定按钮和密码输入框
+        /// </summary>
+        private void SetChanging(bool changing)
+        {
+            this.isChanging = changing;
+            btn_ok.IsEnabled = !changing;
+            oldPwd.IsEnabled = !changing;
+            txb_NewPassword.IsEnabled = !changing;
+            txb_NewPassword_1.IsEnabled = !changing;
+        }
+
+        /// <summary>
+        /// 清空三个密码输入框
+        /// </summary>
+        private void ClearPasswords()
+        {
+            oldPwd.Password = string.Empty;
+            txb_NewPassword.Password = string.Empty;
+            txb_NewPassword_1.Password = string.Empty;
         }
 
         private void SmsCodeButton_Button_Clicked()
